The article types say in their names and comments whether an ear tag article is a replacement or a supplement and whether it is the chip variant, but code cannot ask for any of this. A caller who wants all ear tag replacements has to know that they are 2 to 4 and also 10 and 11, and must repeat that list wherever it matters. Please let callers ask an article type directly whether it replaces an ear tag, supplements one, or is a chip variant. Numbers, member names, serialized form and display names must stay as they are.

The enum gives each article kind an explicit number, and the comments on it carry knowledge that exists nowhere in callable form. One comment says that values 2 to 4 cover ear tag replacement for both ears, the left ear or the right ear. Another says that 10 and 11 are replacement and 12 and 13 are supplement, with the chip variant first in each pair. A reader can learn the grouping from this, but a program cannot use it.

The awkward part is that replacement is split over two separate ranges. Somebody who reads only the first comment would probably test for 2 to 4 and miss the general replacement. With LeftEarTagReplacement, which is 3, such a test gives true, while with EarTagReplacementChip, which is 10, it gives false, although both are replacements. Going the other way and testing from 2 up to 11 would take in 5 to 9, which neither comment counts as replacement. The numbers do not lend themselves to a range check, so each caller needs the complete list, and each copy can go wrong.

I want the grouping to live next to the members it describes. An enum in C# cannot hold methods, so a static class with extension methods in the same namespace is the natural form. A caller then writes articleType.ReplacesEarTag(), and the three questions become ReplacesEarTag, SupplementsEarTag and IsChipVariant. I avoid IsEarTagReplacement as a name on purpose: there is already a member called EarTagReplacement, and such a method would read like a comparison with that single value instead of a question about the whole group.

An alternative is to put the group on the members themselves, for instance through GroupName in the Display attribute. That attribute takes its texts from LocalizationForEnumerations, so a group name would need new resource entries, and it would yield a localized text where a caller needs a yes or no. Reading an attribute also takes reflection. Turning the enum into flags is out of the question, because the numbers are each member's only numeric identity and the namespace suggests that they are probably stored in a database.

Inside the methods I list the members by name with an is pattern joined by or. The file already uses a file-scoped namespace, so the language version is recent enough for that. Naming the members keeps the numbers out of the logic, and the lists can be checked against the comments at a glance. For LeftEarTagReplacement the new lines give true for ReplacesEarTag and false for the other two. For EarTagReplacementChip they give true for ReplacesEarTag and IsChipVariant and false for SupplementsEarTag. For EarTagSupplement, 13, only SupplementsEarTag is true.

There are values outside these groups to think about. The default 0 names no member, and a cast can produce any other number, such as 14. All three methods answer false for those, which is honest, since nothing is known about them, and it spares callers an exception in what is only a question. New also gets false from all three. Its name does not say whether it concerns a replacement or a supplement, so I do not guess.

IsChipVariant needs a careful description. Only the pairs at 10 to 13 distinguish chip from non-chip. The types for both ears, the left ear and the right ear make no statement about a chip at all, so false there means that the type is not a chip variant, not that the delivered tag is certain to have none. I say this in the method's summary, because a caller could easily read more into the answer.

The comments need to keep pace. The summary on EarTagSupplement already tells a maintainer what a new member requires, namely an unused number. From now on a new ear tag type also has to be entered in the matching methods, otherwise it silently answers false, so that belongs in the same summary. The two comments that describe the groups should point to the method that answers the question, and the enum summary and the file header should mention that the methods exist.

A test should walk over every defined member and compare the exact set for each question: 2, 3, 4, 10 and 11 for replacement, 12 and 13 for supplement, 10 and 12 for chip. Comparing whole sets makes an accidental extra member fail just as a forgotten one does. It should also pin false for 0 and 14, and check that no value is both a replacement and a supplement. Existing callers notice nothing beyond three additional extension methods, since no member, number or attribute changes.

@@ -1,7 +1,8 @@
 /*
  * Lists article kinds with explicit values 1 to 13 and localized display names. Unlike the
  * husbandry enums it has no external codes, so the explicit number is each member's only numeric
- * identity.
+ * identity. The extension methods after the enum tell replacement, supplement and chip variants of
+ * the ear tag kinds apart.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -10,7 +11,8 @@
 namespace DrateRio.Enumerations.UsedForDatabase;
 
 /// <summary>
-/// Virtual enum for article type.
+/// Virtual enum for article type. <see cref="EnumArticleTypeExtensions"/> answers which ear tag
+/// group a type belongs to.
 /// </summary>
 [DataContract(Name = "EnumArticleType", Namespace = "http://www.livestock-registry.example/enumerations")]
 public enum EnumArticleType
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// With New at 1, the enum default 0 names no member. Values 2 to 4 cover ear tag replacement
-    /// for both ears, the left ear or the right ear.
+    /// for both ears, the left ear or the right ear. They are not the only replacements, see
+    /// <see cref="EnumArticleTypeExtensions.ReplacesEarTag"/>.
     /// </summary>
     [Display(Name = nameof(LocalizationForEnumerations.EnumArticleType_DoubleEarTagReplacement), ResourceType = typeof(LocalizationForEnumerations))]
     [EnumMember]
@@ -60,7 +63,8 @@
 
     /// <summary>
     /// Chip and non-chip variants sit in adjacent pairs with the chip variant first: 10 and 11 for
-    /// replacement, 12 and 13 for supplement.
+    /// replacement, 12 and 13 for supplement. <see cref="EnumArticleTypeExtensions.IsChipVariant"/>
+    /// tells the two variants apart.
     /// </summary>
     [Display(Name = nameof(LocalizationForEnumerations.EnumArticleType_EarTagReplacementChip), ResourceType = typeof(LocalizationForEnumerations))]
     [EnumMember]
@@ -76,9 +80,49 @@
 
     /// <summary>
     /// EarTagSupplement, at 13, is the highest value. A new member needs an unused number, because
-    /// C# accepts duplicate values and two names would then share one number.
+    /// C# accepts duplicate values and two names would then share one number. A new ear tag type also
+    /// has to be entered in the matching methods of <see cref="EnumArticleTypeExtensions"/>.
     /// </summary>
     [Display(Name = nameof(LocalizationForEnumerations.EnumArticleType_EarTagSupplement), ResourceType = typeof(LocalizationForEnumerations))]
     [EnumMember]
     EarTagSupplement = 13,
 }
+
+/// <summary>
+/// Answers which ear tag group an article type belongs to. A type that a method does not list gets
+/// false there, and so does a number that names no member.
+/// </summary>
+public static class EnumArticleTypeExtensions
+{
+    /// <summary>
+    /// True for every ear tag replacement: both ears, left ear, right ear, and the general
+    /// replacement with or without chip.
+    /// </summary>
+    public static bool ReplacesEarTag(this EnumArticleType articleType)
+    {
+        return articleType is EnumArticleType.DoubleEarTagReplacement
+            or EnumArticleType.LeftEarTagReplacement
+            or EnumArticleType.RightEarTagReplacement
+            or EnumArticleType.EarTagReplacementChip
+            or EnumArticleType.EarTagReplacement;
+    }
+
+    /// <summary>
+    /// True for the ear tag supplement with or without chip.
+    /// </summary>
+    public static bool SupplementsEarTag(this EnumArticleType articleType)
+    {
+        return articleType is EnumArticleType.EarTagSupplementChip
+            or EnumArticleType.EarTagSupplement;
+    }
+
+    /// <summary>
+    /// True for the chip variant of a chip and non-chip pair. The types for both ears, the left ear
+    /// or the right ear say nothing about a chip and therefore get false.
+    /// </summary>
+    public static bool IsChipVariant(this EnumArticleType articleType)
+    {
+        return articleType is EnumArticleType.EarTagReplacementChip
+            or EnumArticleType.EarTagSupplementChip;
+    }
+}
